The vagal manoeuvre's timings are fixed in code: bradycardia waits three seconds before the penalty, and tachycardia waits the effect length plus one second before resolving. Designers should be able to tune both delays per scene in the Inspector, with today's values as the defaults.

Both coroutines hard-code their pacing. EffectBrady always yields WaitForSecondsRealtime(3) before applying VagalDamage, removing a star and reopening the button. EffectTachy always yields EffectController.instance.EffectLength + 1 before deciding the outcome from the phase captured at the press. Changing how long the player waits for feedback, for example to shorten a training level or to line the result up with a longer animation, means changing code. The two numbers are really level-design values.

I am exposing two serialized float fields with tooltips: one for the bradycardia penalty delay, defaulting to 3, and one for the extra delay added on top of the effect length in tachycardia, defaulting to 1. I am keeping the tachycardia delay relative to EffectLength rather than turning it into an absolute value. The effect length is owned by EffectController and probably changes with the animation, so the outcome should still wait for the effect to finish. I am placing the fields just above EffectBrady so they sit next to the code that uses them. They are private and serialized, so no other class's view of Vagal changes, and the HideCommand("Vagal") calls and Patient.Vagal are untouched.

Existing scene instances have no serialized value for the new fields, so Unity uses the initializers 3 and 1. Timing therefore stays exactly as it is until someone edits the Inspector. With the default, a bradycardia press still applies the penalty after 3 real-time seconds. With bradyPenaltyDelay set to 1.5 it applies after 1.5. If EffectLength is 2, tachycardia resolves after 3 seconds by default and after 2.5 with tachyExtraDelay at 0.5. A negative value typed into the Inspector is clamped to 0 with Mathf.Max, so the coroutine resolves on the next frame instead of relying on what WaitForSecondsRealtime does with negative times. A test should check that the defaults keep the current 3 s and EffectLength + 1 s behaviour, and that a negative setting resolves immediately.

The header comment promises a three-second delay in bradycardia. I am rewording it to say the delay is configurable and three seconds by default, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Handles the vagal manoeuvre raised by OnVagal. In bradycardia, it is penalised after a
- * three-second real-time delay and the button is reopened. In tachycardia, the phase at the moment
+ * configurable real-time delay (three seconds by default) and the button is reopened. Both delays
+ * can be tuned per scene in the Inspector. In tachycardia, the phase at the moment
  * of the press decides the outcome; only the first use in the narrow-complex state helps the
  * patient and earns a star.
  */
@@ -32,9 +33,16 @@
         StartCoroutine(EffectBrady());
     }
 
+    [SerializeField, Tooltip("Real-time seconds between a bradycardia vagal press and its penalty.")]
+    float bradyPenaltyDelay = 3f;
+
+    [SerializeField, Tooltip("Real-time seconds added to the effect length before a tachycardia vagal is resolved.")]
+    float tachyExtraDelay = 1f;
+
     IEnumerator EffectBrady()
     {
-        yield return new WaitForSecondsRealtime(3);
+        // Negative Inspector values are clamped so the penalty simply lands on the next frame.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, bradyPenaltyDelay));
 
         Patient.instance.ChangeHealth(-brCtrl.VagalDamage, "Vagal");
         Patient.instance.DecreaseStar(-1);
@@ -68,7 +76,7 @@
         // even if it changes during the effect.
         GameStates curState = CurrentLevelController.CurrentGameState;
 
-        yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1);
+        yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + Mathf.Max(0f, tachyExtraDelay));
 
         if(curState == GameStates.TachyNarrow)
         {
